The script data store lets a caller save a whole number for a type, but offers no way to read one back as a number. The only scalar read returns text, so callers have to parse it themselves and decide what an empty string means.

Please let a saved number be read back as an int, with the same result whether it was set in this session or came from the server. It must also be possible to tell a number that was never saved from a saved 0. Existing reads and writes should behave as they do now.

The write side has SetInt, which passes its int straight to Set, and Set stores whatever it receives in the local dictionary as a plain object. The scalar read is GetString, which looks the type up and returns the value's ToString, or an empty string when the entry is missing or null. A number therefore goes in typed and comes out as text. The development tools already write numbers through SetInt with a selectable type, so the gap is reachable today, even though the ordinary game code stores a picture address and a message object.

Getting the int back means calling GetString and parsing the result, and that leaves two decisions to every caller. One is what to do with the empty string, which a bare int.Parse would reject with an exception. The other is what to do with a value that is not held as an int. A number set in this session sits in the dictionary as a boxed int, but one loaded from the server has whatever type the JSON reader gave it, probably a long or a double. A direct cast of the stored object to int would work right after SetInt and then throw after the next load, which is an unpleasant kind of bug because it only shows up in a later session.

So I want the conversion to live here, next to the dictionary, in one GetInt that accepts each of those forms. I put the type handling in a private ToInt helper and keep GetInt to a lookup, in the same shape as GetString. Normalising values while loading would be another route, but at that point nothing says which entries are meant to be numbers, and rewriting them could alter what GetString returns for a fractional value. Converting on read leaves the stored objects alone.

Convert.ToInt32 on the object would be shorter, but it throws on an out-of-range number or on unparsable text, and it rounds a double. The existing string read answers something harmless for a missing entry instead of throwing, and I follow that: GetInt gives 0 when there is no usable number. For a double I drop the fraction with a cast after checking the range, because an unchecked cast of an oversized value has no dependable result. The comparison is also false for NaN, so that ends up as 0 too.

Taking 0 as the answer for a missing entry creates an ambiguity of its own, since 0 is a perfectly good number to save. That is why I add HasValue, which uses the same test as GetString: the key must be present and its value not null. After SetInt with 0 it returns true and GetInt returns 0; for a type never set it returns false while GetInt still returns 0.

Concretely, take a stored 12. If it is a boxed int, GetString gives "12" now and keeps doing so, and GetInt gives 12. If the same number arrives as the double 12.0, GetString still gives "12" and GetInt gives 12 again. For the double 3.5, GetString can give "3.5" or "3,5" depending on the current culture, so parsing that text is fragile, whereas GetInt works on the double itself and gives 3. The long 3000000000 is beyond int.MaxValue and gives 0 rather than a wrapped number.

Text needs a small decision as well. A string such as "12" is accepted, parsed with the invariant culture so that the device's language plays no part, which is what the System.Globalization import is for. "3.5" as text is not a whole number and gives 0, as does any object that is not a number or a string, because the cast to string yields null and TryParse returns false for it.

Tests should pin down the int, long and double forms of one number giving the same int, both ends of the int range and one step past each for a long, a fractional double, whole-number and other text, and a missing entry. They should also check HasValue for a missing key, a null value and a stored 0. SetInt itself only gains a comment, so what it stores and sends is unchanged, and I leave the body of GetString alone.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using GameSparks.Core;
 
 /// <summary>
@@ -41,6 +42,25 @@
         }
     }
 
+    /// <summary>
+    /// Whether a value is kept; tells a number that was never set from one set to 0.
+    /// </summary>
+    public static bool HasValue(Type type_)
+    {
+        object value_;
+        return _dictionary.TryGetValue(type_, out value_) && value_ != null;
+    }
+
+    /// <summary>
+    /// The value as an int, the fraction of a double dropped. A missing value, a number outside the
+    /// range of an int and anything else that does not read as a whole number give 0.
+    /// </summary>
+    public static int GetInt(Type type_)
+    {
+        object value_;
+        return _dictionary.TryGetValue(type_, out value_) ? ToInt(value_) : 0;
+    }
+
     public static string GetString(Type type_)
     {
         object value_;
@@ -78,6 +98,9 @@
         Set(type_, value_);
     }
 
+    /// <summary>
+    /// Keeps a whole number; GetInt reads it back, also after it was loaded from the server.
+    /// </summary>
     public static void SetInt(Type type_, int value_)
     {
         Set(type_, value_);
@@ -86,6 +109,27 @@
     public static void SetData(Type type_, GSData value_)
     {
         Set(type_, value_ == null ? null : new Dictionary<string, object>(value_.BaseData));
+    }
+
+    // A number set here is an int; one loaded from the server can be a long, a double or text.
+    static int ToInt(object value_)
+    {
+        if (value_ is int)
+        {
+            return (int)value_;
+        }
+        if (value_ is long)
+        {
+            long long_ = (long)value_;
+            return long_ >= int.MinValue && long_ <= int.MaxValue ? (int)long_ : 0;
+        }
+        if (value_ is double)
+        {
+            double double_ = (double)value_;
+            return double_ >= int.MinValue && double_ <= int.MaxValue ? (int)double_ : 0;
+        }
+        int number_;
+        return int.TryParse(value_ as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out number_) ? number_ : 0;
     }
 
     static void Set(Type type_, object value_)
